The printer test page always prints the same three digit rulers, for 32, 40 and 48 characters, and never says which width the printer is actually configured for. A printer set to 42 or 56 characters gets no ruler for its own width, so whoever runs the test cannot check the setting against the paper. The page should state the configured line width and print a ruler of exactly that length whenever it is not one of the standard three. The ruler matching the setting should be clearly marked. The standard rulers should stay, with correct Croatian labels for any width.

The test page exists so someone at a terminal can check that the printer settings suit the printer and paper. For line width, it prints three fixed pairs of lines: a label such as "32 znaka:" followed by a literal string of 32 digits, and the same for 40 and 48. The comment above them says they show which width prints on one line. The constructor copies `printerSettings.LineWidth.Value` into the inherited `lineWidth`, so the configured width is known when `generate` runs. The rulers ignore it completely.

That causes two gaps. The page never prints the configured width, so the person reading it has to find it elsewhere and compare by hand. And if the configured width is anything other than 32, 40 or 48, no ruler shows where that width ends on the paper. A setting of 42 is a realistic example. For that case the test page cannot confirm or disprove the setting, which is exactly what it is for.

I want the page to print the configured width as its own line, "Širina linije: N", before the rulers. The three standard rulers keep their order. The ruler whose width equals `lineWidth` gets " (postavljeno)" before its colon. When the configured width is none of the three and is positive, a fourth ruler of exactly that width follows, also marked. With a setting of 40, the page today prints "40 znakova:" and the 40-digit string. After the change it prints "Širina linije: 40", then "32 znaka:", then "40 znakova (postavljeno):" and the same 40 digits, then the 48 ruler, and no extra ruler. With a setting of 42, today's page is identical to the 40 case minus any marker. The new page prints the three unmarked standard rulers and then "42 znaka (postavljeno):" with "123456789012345678901234567890123456789012".

An arbitrary width means the digit strings can no longer be literals. I will build each ruler from its width: position i, counting from 1, gets the digit i % 10. That gives "1234567890" repeating, which is exactly the pattern of today's literals, so the three standard rulers come out character for character as before. A `StringBuilder` sized to the width builds the string, which needs `System.Text`. Checking whether the configured width is among the standard ones uses `Array.IndexOf`, which needs `System`. Both imports go at the top. I also move the standard widths into a static array, so the loop and the membership check share one list.

The labels need care, because Croatian inflects the noun after a number. Today's literals already show this: "32 znaka" but "40 znakova" and "48 znakova". A hard-coded suffix would be wrong for some configured widths, so I will add a small helper. A count ending in 1, but not in 11, takes "znak". A count ending in 2 to 4, but not in 12 to 14, takes "znaka". Everything else takes "znakova". That reproduces the three existing labels and gives "42 znaka" and "56 znakova".

I considered replacing the standard rulers with a single ruler for the configured width. That drops information the page gives today: comparing neighbouring widths is how someone spots that the paper takes 48 when the setting says 40. I also considered printing one long ruler with a visible mark at the configured column. But a line longer than the paper wraps, and then the mark lands somewhere confusing. Separate rulers of exact length keep the existing reading, where a ruler either fits on one line or visibly wraps.

For edge cases: `lineWidth` comes from a `Value` on a nullable setting and is probably an int. A zero or negative width is not a usable configuration. `StringBuilder` would also throw for a negative capacity, so the extra ruler is only printed when the width is positive. The "Širina linije" line still shows the bad value, which is useful in itself. A width equal to a standard one never produces a duplicate ruler, because of the membership check. The marker goes on the standard ruler in that case. The header, logo, bold and double-height samples, cut, drawer, QR and footer sections stay as they are, and so does the constructor. The comment above the rulers has to be rewritten, since it only talks about 32, 40 and 48.

The only caller builds the page from the dialog's printer setting, company and location, and the constructor signature does not change. That call keeps compiling and simply gets a page with the extra width line, the marker and possibly one extra ruler. No stored setting or printer command is touched. The rulers are plain text written through the same `writeLine` as before.

A test should pin down the noun helper for 1, 2, 11, 12, 21, 32, 40, 42 and 48, and that the ruler builder gives the exact old literals for 32, 40 and 48. At page level it should check two things. With a width of 40, exactly three rulers appear and the 40 one is marked. With a width of 42, a fourth marked ruler of 42 digits follows the standard three. A width of 0 should print no extra ruler.

@@ -4,6 +4,8 @@
  * the code page, Croatian and euro characters, and digit rulers. Partial cut, drawer and QR
  * printing are exercised last, and the whole sequence runs at construction.
  */
+using System;
+using System.Text;
 using Veltator.Prisanix.ClientV2.Common.InvoiceBuilders;
 using Veltator.Prisanix.ClientV2.Models.Database;
 
@@ -16,6 +18,9 @@
         private readonly PrinterSetting printerSettings;
         private readonly Company? company;
         private readonly Location? location;
+
+        // Standard widths that always get a ruler, in the order they are printed.
+        private static readonly int[] rulerWidths = { 32, 40, 48 };
 
         public PosTestPrint(PrinterSetting printerSettings, Company? company, Location? location)
         {
@@ -51,14 +56,19 @@
             this.writeLine("Kodna stranica: " + this.printerSettings.CodePage.ToString());
             this.writeLine("Hrvatski znakovi: čćđšž (ccdsz)");
             this.writeLine("Euro znak: € (EUR)");
-            // Rulers of 32, 40 and 48 digits show which of these widths prints on a single line of
-            // the paper in use.
-            this.writeLine("32 znaka:");
-            this.writeLine("12345678901234567890123456789012");
-            this.writeLine("40 znakova:");
-            this.writeLine("1234567890123456789012345678901234567890");
-            this.writeLine("48 znakova:");
-            this.writeLine("123456789012345678901234567890123456789012345678");
+            // Rulers of the standard widths show which of them prints on a single line of the paper
+            // in use. The configured width gets its own ruler when it is not one of them, and the
+            // ruler matching the configured width is marked so the setting can be checked directly.
+            this.writeLine("Širina linije: " + this.lineWidth.ToString());
+            foreach (int width in rulerWidths)
+            {
+                this.writeRuler(width);
+            }
+
+            if (this.lineWidth > 0 && Array.IndexOf(rulerWidths, this.lineWidth) < 0)
+            {
+                this.writeRuler(this.lineWidth);
+            }
 
             // The cut and drawer steps run only when their setting strings are non-empty. A
             // printer configured without them is never sent those sequences.
@@ -81,5 +91,48 @@
 
             this.writeFooter(InvoiceDataLinker.CompileFooter(location));
         }
+
+        private void writeRuler(int width)
+        {
+            string label = width.ToString() + " " + characterNoun(width);
+            if (width == this.lineWidth)
+            {
+                label += " (postavljeno)";
+            }
+
+            this.writeLine(label + ":");
+            this.writeLine(buildRuler(width));
+        }
+
+        // Digits repeat 1234567890 so every tenth position is easy to count on paper.
+        private static string buildRuler(int width)
+        {
+            var ruler = new StringBuilder(width);
+            for (int i = 1; i <= width; i++)
+            {
+                ruler.Append((char)('0' + i % 10));
+            }
+
+            return ruler.ToString();
+        }
+
+        // Croatian noun form for a character count: 1 znak, 2-4 znaka, otherwise znakova,
+        // with 11-14 always taking znakova.
+        private static string characterNoun(int count)
+        {
+            int last = count % 10;
+            int lastTwo = count % 100;
+            if (last == 1 && lastTwo != 11)
+            {
+                return "znak";
+            }
+
+            if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+            {
+                return "znaka";
+            }
+
+            return "znakova";
+        }
     }
 }
